The split and delete buttons on an export row get their enabled state once, when the row is created, and keep it for the row's lifetime. If a command later stops or starts allowing its operation, or the row's start or end time moves, the button can stay clickable for something that is not allowed, or stay greyed out for something that is. Each button should follow what its command currently allows for that row, including after time changes. Rows that have been removed must not be kept in memory because of this.

The row's buttons are built in CreateActions, and each one takes IsEnabled from CanExecute inside its object initializer. That is the only moment the command is asked. The summary above the method says so openly: later changes in what the commands allow do not update these buttons. Both actions are locals there, so once the method returns the class has no typed handle on either of them, only the collection in Actions.

ICommand has a channel for exactly this, the CanExecuteChanged event, and nothing in the construction code listens to it. Take a delete command that answers true while the row is created and later raises CanExecuteChanged and answers false. Under the present lines the delete action keeps IsEnabled at true, and pressing it still calls Execute, because the Activated handler goes straight to the command. With the new lines the event leads to a fresh CanExecute call and IsEnabled becomes false.

There is a second way for the state to go stale. CanExecute receives this line as its parameter, so the answer may depend on the line's own times, and a command has no particular reason to raise its event when one row's StartTime moves. The setters change the times and correct the opposite end, but they leave the buttons alone. This matters early in a row's life too: one caller creates a line without passing an interval, so it probably sets the times right after construction, when the buttons have already been decided.

A concrete case shows it. Suppose a split command needs at least ten minutes, and a row runs from 09:30 to 10:00, so split is enabled. Setting StartTime to 10:05 puts it after the end, and the setter moves EndTime to 10:06. Today split stays enabled on a one minute row. With the new lines CanExecute is asked again, sees 10:05 to 10:06, answers false, and the button is disabled. I don't know the rule the real split command applies; the ten minutes only illustrate the point.

So I want one small method per button that copies the command's answer to IsEnabled, used for the first evaluation, for the command's event and for time changes. I keep the two actions in fields, assign them in CreateActions, and take the CanExecute calls out of the initializers. The constructor then builds the actions and updates them straight away, so a fresh row starts with the same enabled state it gets today. Having the rule in one place per button means the first value and later values cannot drift apart.

For the event itself the obvious route is a plain += on CanExecuteChanged. I don't want that here. The same two commands are handed to every row by the collection that creates them, so they probably outlive any single row. A command that keeps ordinary references to its subscribers would then keep every deleted row alive, along with its settings, and go on refreshing buttons nobody sees. An explicit unsubscribe would need a cleanup call that every owner of a row has to remember.

CanExecuteChangedEventManager from WPF solves this with weak subscriptions, and it lives in System.Windows.Input, which is already where ICommand comes from. The program already relies on the same pattern through PropertyChangedEventManager for the time properties of selected lines, so it is nothing foreign. I use instance methods as handlers rather than lambdas, so the handler's target is the line itself and the subscription lasts exactly as long as the line does.

Another option is to check CanExecute inside the Activated handlers. That would stop a forbidden operation but leave a button that looks usable and does nothing, and it would not help a button that is wrongly disabled. Rebuilding the collection in Actions on each change is worse, since the property has no change notification and the row would probably keep displaying the old buttons. Setting IsEnabled on the existing action objects keeps their identity and their handlers, and I expect the control to react to that property as it does for other actions, though that is worth checking in the running view.

Placement in the setters matters. The update has to come after the correction of the opposite time, otherwise the command could be asked about a row whose start lies after its end. In the correcting case the nested setter runs its own update first and the outer one runs another afterwards, so each command is asked twice with the same final times. I accept that repetition, because the alternative is an else branch that makes both setters harder to read. The update sits inside the SetProperty check, so assigning an unchanged time asks nothing.

The constructor order also needs care. The actions must exist before anything can update them, and the fields must be filled before CanExecute sees the line, so the actions stay last among the state and the subscription follows the first update. Callers will notice that CanExecute now runs more often than once per row, so it should stay cheap and free of side effects, which is what WPF expects of it anyway. A command should also raise its event on the UI thread, as any bound button requires.

A test can use a fake ICommand with a settable answer and a way to raise CanExecuteChanged. It should check that a new line takes over the initial answer for both actions, that raising the event on one command changes only that command's action, and that going back to true enables the button again. Activating the action should still pass the line itself to Execute.

For the times, the fake can base its answer on the length of the line it receives. Moving StartTime from 09:30 to 10:05 with an end of 10:00 should leave EndTime at 10:06 and the split action disabled under a ten minute rule; moving EndTime on to 10:30 should enable it again. The mirrored case, an end set before the start, deserves its own check because it goes through the other setter. A lifetime test with a weak reference to a dropped line is possible but tends to be fragile, so I would treat it as optional.

@@ -22,6 +22,8 @@
         private bool _isSelected;
         private ICommand _splitCommand;
         private ICommand _deleteCommand;
+        private VideoOSActionActivate _splitAction;
+        private VideoOSActionActivate _deleteAction;
 
         /// <summary> IsSelectedChanged Event handler. </summary>
         public event EventHandler IsSelectedChanged = delegate { };
@@ -57,9 +59,11 @@
             // A settings object that wraps a view item rather than a camera has no device
             // settings, so such a line gets Guid.Empty as its device ID.
             _deviceID = exportSettings.DeviceExportSettings?.DeviceId ?? Guid.Empty;
-            // Built last because the actions call CanExecute with this line, so the commands
-            // should see a fully set up instance.
+            // Built last because updating the actions calls CanExecute with this line, so the
+            // commands should see a fully set up instance.
             Actions = CreateActions();
+            UpdateActions();
+            SubscribeToCommands();
         }
 
         /// <summary> Device ID. </summary>
@@ -99,6 +103,10 @@
                         // end, so the two setters cannot bounce back and forth.
                         EndTime = StartTime + TimeSpan.FromMinutes(1);
                     }
+
+                    // Done after the correction above, so the commands never see a start later
+                    // than the end.
+                    UpdateActions();
                 }
             }
         }
@@ -118,6 +126,9 @@
                     {
                         StartTime = EndTime - TimeSpan.FromMinutes(1);
                     }
+
+                    // As in StartTime, the commands are asked only once both times are in order.
+                    UpdateActions();
                 }
             }
         }
@@ -133,36 +144,73 @@
         public ExportSettingsViewModel ExportSettings => _exportSettings;
 
         /// <summary>
-        /// Builds the row's split and delete buttons. IsEnabled is read from CanExecute once, here,
-        /// so later changes in what the commands allow do not update these buttons.
+        /// Builds the row's split and delete buttons. IsEnabled is not set here; UpdateActions
+        /// keeps it in line with what the commands allow.
         /// </summary>
         private ICollection<VideoOSActionBase> CreateActions()
         {
-            var splitAction = new VideoOSActionActivate
+            _splitAction = new VideoOSActionActivate
             {
                 IconSource = new VideoOSIconBuiltInSource {Icon = VideoOSIconBuiltInSource.Icons.SplitWide},
-                IsEnabled = _splitCommand.CanExecute(this),
                 ToolTip = Strings.SplitToolTip,
                 AutomationId = "RowSplitButton"
             };
             // The handler captures this line, so the command always gets the row whose button was
             // pressed.
-            splitAction.Activated += (sender, args) => _splitCommand.Execute(this);
-
-            var deleteAction = new VideoOSActionActivate
+            _splitAction.Activated += (sender, args) => _splitCommand.Execute(this);
+
+            _deleteAction = new VideoOSActionActivate
             {
                 IconSource = new VideoOSIconBuiltInSource {Icon = VideoOSIconBuiltInSource.Icons.Delete},
-                IsEnabled = _deleteCommand.CanExecute(this),
                 ToolTip = Strings.DeleteToolTip,
                 AutomationId = "RowDeleteButton"
             };
-            deleteAction.Activated += (sender, args) => _deleteCommand.Execute(this);
+            _deleteAction.Activated += (sender, args) => _deleteCommand.Execute(this);
 
             return new List<VideoOSActionBase>()
             {
-                splitAction,
-                deleteAction
+                _splitAction,
+                _deleteAction
             };
+        }
+
+        /// <summary>
+        /// Listens for changes in what the commands allow. The subscriptions are weak because the
+        /// commands are shared between lines and must not keep a removed line alive.
+        /// </summary>
+        private void SubscribeToCommands()
+        {
+            CanExecuteChangedEventManager.AddHandler(_splitCommand, SplitCommand_CanExecuteChanged);
+            CanExecuteChangedEventManager.AddHandler(_deleteCommand, DeleteCommand_CanExecuteChanged);
+        }
+
+        private void SplitCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSplitAction();
+        }
+
+        private void DeleteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteAction();
+        }
+
+        /// <summary>
+        /// Enables or disables both buttons according to what the commands allow for this line now.
+        /// </summary>
+        private void UpdateActions()
+        {
+            UpdateSplitAction();
+            UpdateDeleteAction();
+        }
+
+        private void UpdateSplitAction()
+        {
+            _splitAction.IsEnabled = _splitCommand.CanExecute(this);
+        }
+
+        private void UpdateDeleteAction()
+        {
+            _deleteAction.IsEnabled = _deleteCommand.CanExecute(this);
         }
     }
 }
